The ECC error counters can only be written as text with one line per counter, which is awkward in a log line, a table cell or a status field. Let callers ask for a single-line form, "SEC Count=5; DED Count=2", with the format string "L", both directly on the value and inside composite format strings such as "{0:L}". TryParse must read that form back to the same counts, so it also has to accept ';' between pairs. Text written without a format stays exactly as it is, and a format string that is not recognised raises FormatException.

The struct has one text form: a "name=value" line for each counter. That suits a small saved block, but not a place that holds one line. A caller who wants both counters in a table cell has to take the text apart and join it again, or read the two fields and invent a layout. Any layout invented that way is outside what TryParse understands.

The parser is the firmer half of the limitation. It strips spaces and splits the input on '\n' only, then splits each piece on '='. It uses a piece only when that gives exactly two parts. Two pairs on the same line therefore never reach the key comparison, whatever stands between them, because their piece holds two '=' characters.

Take "SEC Count=5; DED Count=2" under the present lines. Without spaces it is "SECCount=5;DEDCount=2", which holds no line break, so it is one token. Splitting on '=' gives "SECCount", "5;DEDCount" and "2". Three parts fail the length check, the token is skipped, status keeps its initial false, and both counters stay 0. Nothing is logged either, since no exception is involved.

So the writer and the reader have to move together. If I only add a way to write one line, I create text the type cannot read, and the header promises that a value survives a round trip. I want that promise to hold for both forms, and the header comment has to say that there are now two of them.

For the writing side I choose a format string and IFormattable over a separately named method. Today a specifier in "{0:L}" has no effect on this struct, because composite formatting only hands the specifier to types that implement that interface. With it, the short form works inside a longer message without a separate call, and a plain ToString overload taking the format covers direct use.

Implementing the interface has a consequence that needs care: composite formatting with a bare "{0}" now goes through the interface method with a null format, where it used to go to the parameterless ToString. Null and empty must therefore both mean the default form. I send them, together with "G", straight to the existing ToString, so that text has one source and cannot drift. Value_ECCStatistics returns Value_.ToString(), which still binds to the parameterless method and gives what it gives today.

The interface also passes a format provider, and I deliberately leave it unused. The counts are written with the current culture, and Int32.TryParse without a provider reads them with the current culture too. Honouring another provider on the way out could only matter for a negative sign, yet it would let the writer and the reader disagree, and it could alter what a bare "{0}" prints today. A remark in the documentation comment says this, so nobody takes it for an oversight.

An unrecognised format raises FormatException, as the numeric types in the standard library do. Falling back silently would hide a typing mistake and put line breaks where the caller asked for none. The cost is that a composite string which already carries a meaningless specifier for this type, ignored until now, starts to throw. I think such a string is improbable, but it is a visible change. Matching is exact, so "l" is rejected as well.

For the separator I take ';'. It cannot be part of an integer, it does not occur in either counter name, and it differs from the '=' that divides a name from its value. A comma is the obvious rival, but it serves as a group separator in many cultures, so it is the poorer choice next to numbers. The space after the semicolon is only for the eye, since TryParse removes spaces before it splits.

On the reading side the smallest step is to split on both characters at once. The same example then gives the tokens "SECCount=5" and "DEDCount=2". Each splits into two parts, each key matches, and the result is true with 5 and 2. The default form contains no semicolon, so it breaks into the same tokens as before, including the trailing '\r' that Int32.TryParse already accepts.

I considered a separate parse method for the new form, or a check that decides which form the input has. Either would duplicate the key matching and make the caller know how the text was written. Value_ECCStatistics passes its string straight to ECCStatistics.TryParse, so widening this one method lets that type read the single line too, with no change of its own.

Accepting ';' does shift a few odd inputs. "SEC Count=5;" fails today because "5;" is not an integer; afterwards it gives "SECCount=5" and an empty piece, the empty piece is skipped, and the answer is true with 5 and 0. In the other direction, a leading line such as "note=a;b=1" is skipped today for having too many '=' characters; afterwards "note=a" is a pair with an unknown key, and as no counter has been read yet the loop stops with false. Neither looks like text this type writes, so I accept both.

The remaining rules of the loop stay. The last counter read still decides the result, a missing counter still stays 0, and an unknown key before any counter still ends the loop. The comments there speak of lines, however, and a token is no longer always a line, so they need to speak of pieces and pairs. The remark about '\r' remains true and only needs the second separator beside it.

Tests should pin the exact text "SEC Count=5; DED Count=2" for counts 5 and 2, from the direct call and from "{0:L}". They should parse it back to an equal value, and do the same for the default form. Null, empty and "G" should all equal the parameterless ToString, and so should a bare "{0}" in String.Format. A format such as "X" should raise FormatException. Finally, "SEC Count=5; DED Count=x" should return false, because the last counter read still decides.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of error counters, single-bit (SEC) and double-bit (DED), and converts them to and
- * from a text form with one "name=value" line per counter. ToString writes that form and TryParse
- * reads it back, so a value survives a round trip. Equals and the == and != operators compare both
+ * from text. The default form has one "name=value" line per counter. The "L" form puts both pairs
+ * on a single line with ';' between them. ToString writes either form and TryParse reads both
+ * back, so a value survives a round trip. Equals and the == and != operators compare both
  * counters. CloneInfo and the copy constructor overwrite both counters from another instance.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace VELVIVEX.CLI.Aspect.ECC.Graphics.Shared
 {
     [Serializable]
-    public struct ECCStatistics
+    public struct ECCStatistics : IFormattable
     {
         /// <summary>
         /// Both names contain a space, and TryParse strips spaces from the input and from these
@@ -21,6 +22,15 @@
         private static readonly string strSEC = "SEC Count"; // Single bit error count
         private static readonly string strDED = "DED Count"; // Double bit error count
         private static readonly char Seperator = '=';
+        private static readonly char LineSeperator = '\n'; // Divides the pairs of the default form
+        private static readonly char PairSeperator = ';'; // Divides the pairs of the single-line form
+
+        /// <summary>
+        /// Format strings that ToString accepts. Case matters, and a null or empty format means
+        /// the default form.
+        /// </summary>
+        private static readonly string formatDefault = "G"; // One line per counter
+        private static readonly string formatSingleLine = "L"; // Both counters on one line
 
         public int SEC_Count;
         public int DED_Count;
@@ -73,23 +83,60 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the counters in the form that the format string names: "G", null or empty for
+        /// one line per counter, "L" for both counters on a single line.
+        /// </summary>
+        public string ToString( string format )
+        {
+            return ToString( format, null );
+        }
+
+        /// <summary>
+        /// Lets composite formatting choose the form, as in "{0:L}". The format provider is not
+        /// used: the counts are written with the current culture, which is also the one that
+        /// TryParse reads them with.
+        /// </summary>
+        public string ToString( string format, IFormatProvider formatProvider )
+        {
+            // A plain "{0}" arrives here with a null format and must give the default form.
+            if ( String.IsNullOrEmpty( format ) || format == formatDefault )
+                return ToString();
+
+            if ( format != formatSingleLine )
+                throw new FormatException( "Unknown ECCStatistics format: " + format );
+
+            StringBuilder line = new StringBuilder();
+            // With counts 5 and 2 the result is "SEC Count=5; DED Count=2", without a line break.
+            line.AppendFormat( "{0}{1}{2}", strSEC, Seperator, SEC_Count );
+            line.AppendFormat( "{0} ", PairSeperator );
+            line.AppendFormat( "{0}{1}{2}", strDED, Seperator, DED_Count );
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Reads either form that ToString writes. The pairs may be divided by line breaks, by
+        /// ';' or by a mixture of the two.
+        /// </summary>
         public static bool TryParse( string s, out ECCStatistics result )
         {
             bool status = false;
             result = new ECCStatistics();
             try
             {
-                // Splitting on '\n' leaves a trailing '\r' on each value when lines end in "\r\n".
-                // Int32.TryParse accepts trailing white space, so "5\r" still reads as 5.
-                string[] tokens = s.Replace(" ", String.Empty).Split( '\n' );
+                // Both separators are always accepted, so the caller need not know which form the
+                // string has. Splitting on '\n' leaves a trailing '\r' on each value when lines
+                // end in "\r\n". Int32.TryParse accepts trailing white space, so "5\r" still reads
+                // as 5.
+                string[] tokens = s.Replace(" ", String.Empty).Split( LineSeperator, PairSeperator );
 
                 foreach ( string nameValuePair in tokens )
                 {
                     string[] keyValue = nameValuePair.Split( Seperator );
 
-                    // Lines without exactly one '=' are skipped. Each matching key overwrites
-                    // status, so the result reflects the last counter read, and a counter that is
-                    // absent stays 0.
+                    // Pieces without exactly one '=' are skipped, such as the empty piece after a
+                    // closing separator. Each matching key overwrites status, so the result
+                    // reflects the last counter read, and a counter that is absent stays 0.
                     if ( keyValue.Length == 2 )
                     {
                         if ( keyValue[ 0 ].Equals( strSEC.Replace( " ", String.Empty ) ) )
@@ -98,7 +145,7 @@
                             status = Int32.TryParse( keyValue[ 1 ], out result.DED_Count );
 
                         // A key that matches neither name leaves status unchanged, so if no
-                        // counter has been read yet, the loop stops at that line and false is
+                        // counter has been read yet, the loop stops at that pair and false is
                         // returned.
                         if ( !status )
                             break;
